When a keep-alive payload cannot be parsed, a processor that overrides the failure hook receives only the operation result. It cannot tell which network message or data set message carried the bad payload, although the success path supplies both. Let derived processors receive those two messages on failure as well, so that they can attribute the problem. Processors that override today's hook must keep working unchanged.

When the parse result has Succeeded equal to false, Process calls OnParseFailure with the result alone and returns. At that moment both uadpNetworkMessage and uadpDataSetMessage are at hand, but neither reaches the hook. An override therefore learns that some keep-alive payload was bad, and why, but not which message it came in. The header comment describes the same imbalance: a successful result travels together with the network message and the data set message, a failed one does not. Anyone who wants to count failures per source, or react only to some of them, has nothing in the hook's arguments to go on.

The plain remedy is to widen the parameter list of the existing hook, but that would break every class that overrides the current signature. Storing the current messages in fields before the call would keep the signature, yet it would put per-call state on the processor, which is fragile if one instance ever handles messages concurrently. I prefer a second OnParseFailure overload that takes the two messages and the result, in the same order ProcessMessage uses for its first two parameters. Process calls this one, and its default body forwards the result to the single-argument hook. The two overloads differ in parameter count, so a call with one argument still resolves as it does now.

Take a processor that overrides only the single-argument hook, and a data set message D inside network message N whose payload yields a failed result R. Under the present lines the override runs once with R. Under the new ones Process calls the three-argument overload with N, D and R, the default body passes R on, and the same override again runs once with R. A processor that overrides the new overload instead gets N, D and R directly, where today it could get only R. If Succeeded is true, neither hook runs, before or after.

One consequence deserves a comment in the code: a class that overrides the new overload without calling the base implementation no longer triggers the single-argument hook. That is ordinary virtual behaviour and gives the author the choice, but it should be stated. The hook still runs inside Process, synchronously, and the return after it stays where it is. The parameters carry the same not-null annotations as the existing hook; these are annotations only, so I add no runtime check. The header comment also has to change, because it says a failed result goes to OnParseFailure without the messages.

A test should use a parser that returns a failed result and pin down three things: an override of the old hook is called exactly once with that result, an override of the new one receives the very same message instances that were given to Process, and ProcessMessage is not called in either case. A further case with a successful result should confirm that neither failure hook fires.

@@ -1,9 +1,11 @@
 /*
  * Decodes the payload of keep-alive data set messages and passes the result to an overridable
  * hook. Process wraps MessageData in a read-only MemoryStream and parses it with a
- * UadpKeepAliveMessageParser that is obtained lazily. A failed result goes to OnParseFailure. A
- * successful one goes to ProcessMessage together with the network message and the data set
- * message. OnParseFailure and ProcessMessage do nothing unless overridden.
+ * UadpKeepAliveMessageParser that is obtained lazily. Either outcome is passed on together with the
+ * network message and the data set message: a failed result goes to the OnParseFailure overload
+ * that accepts them, a successful one goes to ProcessMessage. Unless overridden, that overload
+ * hands the result alone to the single-argument OnParseFailure. The single-argument OnParseFailure
+ * and ProcessMessage do nothing unless overridden.
  */
 namespace BriviNex.EasyOpc.UA.Sdk.PubSub.MessageMappings.Uadp
 {
@@ -38,8 +40,23 @@
 {
 return _lazyUadpKeepAliveMessageParser.Value;
 }
+// Override this overload when the result of the failed parse is all that is needed.
 protected virtual void OnParseFailure([global::JetBrains.Annotations.NotNullAttribute]  BriviNex.BaseLib.OperationModel.OperationResult operationResult)
 {
+}
+
+// Override this overload to learn which message carried the payload that could not be parsed.
+// The single-argument overload is only reached through this implementation, so an override that
+// does not call the base replaces it.
+protected virtual void OnParseFailure(
+[global::JetBrains.Annotations.NotNullAttribute]
+ BriviNex.EasyOpc.UA.Sdk.PubSub.MessageMappings.Uadp.UadpNetworkMessage uadpNetworkMessage,
+[global::JetBrains.Annotations.NotNullAttribute]
+ BriviNex.EasyOpc.UA.Sdk.PubSub.MessageMappings.Uadp.UadpDataSetMessage uadpDataSetMessage,
+[global::JetBrains.Annotations.NotNullAttribute]
+ BriviNex.BaseLib.OperationModel.OperationResult operationResult)
+{
+OnParseFailure(operationResult);
 }
 
 protected override void Process( BriviNex.EasyOpc.UA.Sdk.PubSub.MessageMappings.Uadp.UadpNetworkMessage uadpNetworkMessage,  BriviNex.EasyOpc.UA.Sdk.PubSub.MessageMappings.Uadp.UadpDataSetMessage uadpDataSetMessage)
@@ -50,7 +67,7 @@
  BriviNex.BaseLib.OperationModel.Generic.ValueResult<BriviNex.EasyOpc.UA.Sdk.PubSub.MessageMappings.Uadp.UadpKeepAliveMessage> uadpKeepAliveMessageResult = GetUadpKeepAliveMessageParser().Parse(stream);
 if (!uadpKeepAliveMessageResult.Succeeded)
 {
-OnParseFailure(uadpKeepAliveMessageResult);
+OnParseFailure(uadpNetworkMessage, uadpDataSetMessage, uadpKeepAliveMessageResult);
 return;
 }
 
